On two-line text tiles, only the main text is given its own weight for the resting and focused states. The sub texts below it get no such setting from this preset, so when a tile takes focus the upper line turns bolder and nothing here makes the second line follow.

Give every sub text, the first one and the optional second to fifth, the same resting and focused weights as the main text, in both tile layouts. The resting look of sub texts may change accordingly. The main text must look as it does today, and optional sub texts must still be built only when first read.

The weight rule for the two states lives in exactly one place, the end of CreateMainText. It sets TextWeight to "QuavilorOneUI_600" for Basic and "QuavilorOneUI_700" for Focused on the main text box. The sub texts do not pass through that method. The getters for SubText2 to SubText5 call CreateSubText, store the result and return it, with no state weight applied in between.

So the two lines of one tile are styled by different rules as far as this class is concerned. The main text has an explicit weight for each state, while a sub text has whatever CreateSubText gives it. I still have to check whether that method sets a weight of its own. Even if it does, nothing here ties it to the pair the main text uses, and that tie is what is wanted.

I want one rule that both lines share, so I move the two state settings out of CreateMainText into a small private method, ApplyStateTextWeight, which takes a text box. CreateMainText calls it at the same point, just before returning, with the same two values. The main text therefore ends up with the same settings as now, and a later change to the weights cannot reach one line and miss the other.

I considered setting only the Focused weight on sub texts, which would leave their resting look alone. The trouble is that the resting weight would then depend on CreateSubText, and if that leaves Basic undefined, a tile losing focus might keep the bold text. The main text already defines both states explicitly, and doing the same for sub texts makes the return from focus well defined. The cost is that a resting sub text may look different from today, which the task accepts. Inventing a lighter weight name is no better, since I only know that the two existing names are in use.

For the optional sub texts the weights have to be applied when the box is created. Doing it in the constructor would mean reading all four getters there, which would build boxes that a tile may never show. It would also happen before a derived constructor has set the element names, so the boxes would be requested with empty names. The first read is the right moment, and it is where creation already happens.

The four getters are the same few lines with a different field and name. Adding a styling call to each would work, but it would repeat the rule four times, and a getter that missed it would fail only visually. I route them through one private method, GetOrCreateSubText, which takes the backing field by ref and the element name. It creates the box if the field is null, applies the weights and returns the field. The fields and the property names stay as they are, which matters because the tile component reads SubText2 to SubText5 directly.

Null needs care. The tile component reads text as SubText2?.Text, which suggests that a getter may yield null, probably when a preset has no slot for that sub text. Today a null from CreateSubText is simply stored and returned, and the next read tries again. If the weight method used the box's State without checking, such a read would start to throw. So ApplyStateTextWeight returns early for null, and the getter still gives null and still tries again on the next read.

SubText1 is different because it is built while the element tree is set up, in each of the two layouts. I could style it in each branch, but a single call after the branches covers both and leaves the path registrations alone. By then the box exists whichever layout was chosen. Since this runs in the base constructor, a derived constructor that sets its own weight on SubText1 afterwards still wins.

Take a tile where SubText3 is read for the first time and the element name resolves to a box. Under the present lines the getter stores what CreateSubText returns, and this class sets no TextWeight on it. Under the new lines the same box is stored, then given "QuavilorOneUI_600" for Basic and "QuavilorOneUI_700" for Focused before it is returned. A second read finds the field filled and returns the same box without touching its weights, so anything a caller has set on it meanwhile is not overwritten.

Now take SubText5 on a preset where CreateSubText returns null. Under the present lines the getter returns null, and subText5 stays null. Under the new lines CreateSubText is called with the same layout and name, the weight method leaves at once, and the getter returns null again. The outcome is identical, which is the behaviour I want to keep for that case.

Two things remain to be checked on a device. One is a sub text first read while its tile already has focus: the main text is styled long before any focus change, whereas this box gets its weights late, and I expect but cannot assert that the Focused value is picked up straight away. The other is width, because bolder text is usually wider, so a row with several sub texts may sit tighter on focus. The comment on the row field also needs a touch, since it says each getter passes the row to CreateSubText, and that now happens in the shared method.

A test should build the preset with both values of isDoubleLine04 and confirm that SubText1 carries the two weights in each. It should read each optional sub text twice, expecting the same box both times with the same pair of weights, and confirm that the backing field is null before the first read. It should also pin the main text's two weights, and cover a slot for which CreateSubText returns null, where the getter must return null rather than throw.

@@ -32,8 +32,8 @@
         internal TextBox subText5;
 
         /// <summary>
-        /// The horizontal row that every extra sub text is created into; each getter passes it to
-        /// CreateSubText.
+        /// The horizontal row that every extra sub text is created into; GetOrCreateSubText passes
+        /// it to CreateSubText on behalf of each getter.
         /// </summary>
         internal Layout subTextLayout;
 
@@ -73,14 +73,9 @@
         {
             get
             {
-                // The box is built on the first read and cached; every later read returns the same
-                // box.
-                if (subText2 == null)
-                {
-                    subText2 = CreateSubText(subTextLayout, SubText2ElementName);
-                }
-
-                return subText2;
+                // The box is built and styled on the first read and cached; every later read
+                // returns the same box.
+                return GetOrCreateSubText(ref subText2, SubText2ElementName);
             }
         }
 
@@ -89,12 +84,7 @@
             get
             {
                 // Follows the same lazy pattern as SubText2, using SubText3ElementName.
-                if (subText3 == null)
-                {
-                    subText3 = CreateSubText(subTextLayout, SubText3ElementName);
-                }
-
-                return subText3;
+                return GetOrCreateSubText(ref subText3, SubText3ElementName);
             }
         }
 
@@ -103,12 +93,7 @@
             get
             {
                 // Follows the same lazy pattern, using SubText4ElementName.
-                if (subText4 == null)
-                {
-                    subText4 = CreateSubText(subTextLayout, SubText4ElementName);
-                }
-
-                return subText4;
+                return GetOrCreateSubText(ref subText4, SubText4ElementName);
             }
         }
 
@@ -117,12 +102,7 @@
             get
             {
                 // Follows the same lazy pattern, using SubText5ElementName.
-                if (subText5 == null)
-                {
-                    subText5 = CreateSubText(subTextLayout, SubText5ElementName);
-                }
-
-                return subText5;
+                return GetOrCreateSubText(ref subText5, SubText5ElementName);
             }
         }
 
@@ -246,6 +226,10 @@
                 AddToElementTree("1-2-3-2", null, "ComponentArea");
                 AddToElementTree("1-2-3-2", null, "AdditionalInfo");
             }
+
+            // Both trees have created SubText1 by now, so one call gives it the main text's
+            // weights in either layout.
+            ApplyStateTextWeight(SubText1);
         }
 
         private TextBox CreateMainText()
@@ -256,9 +240,42 @@
             MainText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             MainText.UnitSizeHeight = MainTextHeight;
             MainText.OverflowOption = 4;
-            MainText.State.ChangeStatePropertyValueInternal(Basic, "TextWeight", "QuavilorOneUI_600");
-            MainText.State.ChangeStatePropertyValueInternal(Focused, "TextWeight", "QuavilorOneUI_700");
+            ApplyStateTextWeight(MainText);
             return MainText;
+        }
+
+        /// <summary>
+        /// Returns the cached extra sub text, building it into the shared row and styling it on the
+        /// first read.
+        /// </summary>
+        /// <param name="subText">backing field of the sub text</param>
+        /// <param name="elementName">element name of the sub text</param>
+        private TextBox GetOrCreateSubText(ref TextBox subText, string elementName)
+        {
+            if (subText == null)
+            {
+                subText = CreateSubText(subTextLayout, elementName);
+                ApplyStateTextWeight(subText);
+            }
+
+            return subText;
+        }
+
+        /// <summary>
+        /// Sets the weights that the main text and all sub texts share, so that both lines of the
+        /// tile turn bolder together on focus.
+        /// </summary>
+        /// <param name="textBox">text box to style; null is ignored</param>
+        private void ApplyStateTextWeight(TextBox textBox)
+        {
+            // A sub text that could not be created stays null for the caller to handle.
+            if (textBox == null)
+            {
+                return;
+            }
+
+            textBox.State.ChangeStatePropertyValueInternal(Basic, "TextWeight", "QuavilorOneUI_600");
+            textBox.State.ChangeStatePropertyValueInternal(Focused, "TextWeight", "QuavilorOneUI_700");
         }
 
         private Layout CreateSubTextArea()
